The imagery count box treats every selection change as if the user made it, including the ones it makes itself. Cancelling the None prompt restores the old entry and triggers an extra layer refresh. SetNoneValue, which promises no dialog, still shows the None prompt; if the user cancels, the box shows a number while the stored count is null. Applying the default also starts a refresh. An empty selection can crash the handler before its null checks run. Only real user picks should prompt, remove images or refresh layers. Code-driven changes should only move the selection and set the stored value.

The box reacts to selection changes in OnSelectionChange. That handler calls CheckIfSetToNone(item) first. Only inside the true branch does it check for a null item or empty text. After that it calls UpdateCurrentValue and, for anything but "None", ImageStream.InvokeUpdateLayers. CheckIfSetToNone reads item.Text straight away. So a null item causes a NullReferenceException before the guard that was written to catch it. The guards are in the wrong order, and they need to move to the top.

The larger problem is that the class moves the selection in four places: UpdateCombo, SetDefaultValue, ReSetValue and SetNoneValue. Each one assigns SelectedItem directly. The framework ComboBox reports a change of SelectedItem through OnSelectionChange, and this probably includes changes made in code. Every one of those assignments therefore goes through the same path as a user pick: the None prompt, image removal, updating CurrentValue and a layer refresh.

Take ReSetValue first. It is called from CheckIfSetToNone when the user presses Cancel, which happens while OnSelectionChange is still running. Say the box shows "10" and the user picks "None" and then cancels. ReSetValue sets SelectedItem back to the "10" entry. That re-enters OnSelectionChange with "10": CurrentValue is set to 10 again, which is harmless, but InvokeUpdateLayers runs as well. The user asked for nothing to change, and the layers refresh anyway. After the change, the same cancel puts "10" back, leaves CurrentValue at 10, and starts no refresh.

SetNoneValue is worse. Its comment promises that it shows no dialog and sets CurrentValue to null. Assigning the None entry to SelectedItem, though, runs the None handling. The warning dialog appears. If the user presses OK, RemoveImages runs and CurrentValue becomes 0, and then SetNoneValue overwrites it with null. If the user presses Cancel, ReSetValue puts, say, "5" back, which refreshes the layers and sets CurrentValue to 5. Then SetNoneValue goes on and sets CurrentValue to null. The box now shows 5 while the stored value is null. ImageStream checks CurrentValue > 0 and reads CurrentValue as the layer count, so it would treat the box as off while it shows a number. After the change, SetNoneValue selects None quietly and leaves CurrentValue null, as its comment says.

SetDefaultValue selects the first numeric entry and sets CurrentValue itself. Through the handler it also starts a layer refresh. This happens in the constructor and again whenever Module1 resets the box through it. The UpdateCombo branch for an already initialised box assigns the first entry, which is "None". That would open the None prompt during what is meant to be a silent reset. The constructor only reaches that branch with _isInitialized false, so it does not run today. Still, it is the same mistake waiting to happen.

The common cause is that OnSelectionChange cannot tell a user pick from a change made by the class. I want a private flag that is set while the class changes the selection itself, and an early return at the top of OnSelectionChange while it is set. Every place that assigns SelectedItem then goes through one small private method. That method sets the flag, assigns SelectedItem, and restores the flag in a finally block.

I restore the flag to its previous value rather than simply to false. ReSetValue runs inside OnSelectionChange, and nothing rules out one code-driven change leading to another. A nested call must not clear the flag while an outer one still depends on it. The finally block means an exception thrown by the framework during the assignment cannot leave the box deaf to real user picks.

I considered fixing each caller on its own terms instead. SetNoneValue could avoid the dialog by checking a special case inside CheckIfSetToNone, and ReSetValue could try to undo the extra refresh. That would spread the same knowledge across several methods, and each future caller would have to remember it. A single gate at the entry of the handler is simpler. Another option was to compare the new item with the current selection inside the handler, but that does not separate a user choosing "5" from the code restoring "5". Only the flag expresses the real difference between the two.

The code-driven methods already set CurrentValue themselves where it matters. SetDefaultValue sets it to the parsed value and SetNoneValue sets it to null. ReSetValue restores the entry that already matches CurrentValue. So skipping UpdateCurrentValue for these changes loses nothing. The visible difference for callers is that resetting to the default no longer starts a layer refresh by itself, and SetNoneValue no longer opens a dialog or removes images. Both are the point of the task. Whoever resets the box on logout probably does not expect imagery to reload at that moment, but that still has to be checked where Module1 uses Image_ComboBox.

The null and empty-text guards move above CheckIfSetToNone. An empty selection, for example one that follows Clear in UpdateCombo, then returns quietly instead of crashing. Nothing else in the handler changes for a real user pick. "None" still prompts. OK still removes the group layer and stores 0, with no refresh afterwards. Any numeric entry still stores its value and calls InvokeUpdateLayers.

Several comments have to follow the new behaviour. The summary on OnSelectionChange said the None confirmation runs first, which is no longer true. It now has to say that empty selections and selections made by the class are ignored, and that the prompt comes first for user picks. ReSetValue's summary should say that it restores the selection without treating it as a user pick. The comment on SetNoneValue was a promise the code did not keep and now becomes accurate, so it can stay. The UpdateCombo comment about moving the selection to the first entry is still correct, because that line now simply goes through the quiet path.

For tests, four cases need pinning down. After cancelling a None pick from "10", the selection should be "10", CurrentValue should be 10, and InvokeUpdateLayers should not have been called. SetNoneValue should show no message box, leave the None entry selected, and leave CurrentValue null whatever it was before. SetDefaultValue should select "5" and set CurrentValue to 5 without a refresh. An OnSelectionChange call with a null item should return without an exception.

A user pick of "25" should still set CurrentValue to 25 and refresh once. A user pick of "None" followed by OK should still store 0 and start the removal. These last two checks guard against the flag being left set by mistake.

Two points stay outside this work. RemoveImages is still called from CheckIfSetToNone without awaiting it. ReSetValue still finds no match when CurrentValue is 0 or null, because it compares against CurrentValue.ToString(). Neither is caused by the re-entry problem, and changing them would widen the work beyond what the task asks for.

@@ -16,6 +16,11 @@
     internal class ImageryCountComboBox : ComboBox
     {
         private bool _isInitialized;
+        /// <summary>
+        /// True while this class changes the selection itself, so OnSelectionChange can tell those
+        /// changes apart from a pick made by the user.
+        /// </summary>
+        private bool _isSettingSelection;
         public static int? CurrentValue { get; private set; }
         /// <summary>
         /// "None" must stay first. SetDefaultValue picks the first entry that parses as an integer,
@@ -36,7 +41,7 @@
             // Items are built only once. Later calls just move the selection to the first entry
             // before the default is applied.
             if (_isInitialized)
-                SelectedItem = ItemCollection.FirstOrDefault();
+                SelectWithoutPrompt(ItemCollection.FirstOrDefault());
 
             if (!_isInitialized)
             {
@@ -53,16 +58,20 @@
         }
 
         /// <summary>
-        /// The None confirmation runs first. If the user cancels it, the previous selection is
+        /// Empty selections and selections made by this class are ignored. For a user pick the
+        /// None confirmation runs first. If the user cancels it, the previous selection is
         /// restored and nothing else happens.
         /// </summary>
         protected override void OnSelectionChange(ComboBoxItem item)
         {
+            // Selections made by this class (default, restore after Cancel, forced None) are not
+            // user choices: they must not prompt, remove images or refresh layers.
+            if (_isSettingSelection) return;
+            if (item == null) return;
+            if (string.IsNullOrEmpty(item.Text)) return;
+
             if (CheckIfSetToNone(item))
             {
-                if (item == null) return;
-                if (string.IsNullOrEmpty(item.Text)) return;
-
                 UpdateCurrentValue(item);
                 // None stores 0 and skips the layer refresh, because its images were already
                 // removed when the user confirmed.
@@ -94,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Changes the selection on behalf of this class. OnSelectionChange ignores the change, so
+        /// no None dialog is shown and no layer refresh is started; callers set CurrentValue
+        /// themselves where needed.
+        /// </summary>
+        private void SelectWithoutPrompt(object item)
+        {
+            bool wasSettingSelection = _isSettingSelection;
+            _isSettingSelection = true;
+            try
+            {
+                SelectedItem = item;
+            }
+            finally
+            {
+                _isSettingSelection = wasSettingSelection;
+            }
+        }
+
         public void SetDefaultValue()
         {
             foreach (object item in ItemCollection)
@@ -102,7 +130,7 @@
                 {
                     if (int.TryParse(comboItem.Text, out int value))
                     {
-                        SelectedItem = item;
+                        SelectWithoutPrompt(item);
                         CurrentValue = value;
                         break;
                     }
@@ -111,8 +139,9 @@
         }
 
         /// <summary>
-        /// Selects the item whose text equals CurrentValue. When no item matches, the selection is
-        /// left as it is.
+        /// Selects the item whose text equals CurrentValue, without treating it as a user pick:
+        /// CurrentValue is not touched and no layer refresh starts. When no item matches, the
+        /// selection is left as it is.
         /// </summary>
         public void ReSetValue()
         {
@@ -122,7 +151,7 @@
                 {
                     if (comboItem.Text == CurrentValue.ToString())
                     {
-                        SelectedItem = item;
+                        SelectWithoutPrompt(item);
                         break;
                     }
                 }
@@ -188,7 +217,7 @@
                 {
                     if (comboItem.Text == noneValue)
                     {
-                        SelectedItem = item;
+                        SelectWithoutPrompt(item);
                         CurrentValue = null;
                         break;
                     }
